Channel definitions with inconsistent data are accepted silently. A band whose high edge is equal to or below its low edge, a missing or empty list of child channel indexes, or a negative child index all pass construction without a word. A third-octave conversion factor that comes out infinite or not a number is handed on the same way. The bad value then surfaces far from its source. Please have each of these cases leave a warning in the standard .NET trace output that identifies the channel and the problem. Values, exceptions and accepted inputs must stay as they are.

The constructor passes each number through ThrowIfNegative on its own. Nothing compares the numbers with one another, so a band with edges 1100 and 900 is stored just like one with edges 900 and 1100. The other protected constructor simply assigns the child index list, so a null list, an empty list or a list containing -1 is taken as it comes. The conversion factor takes the logarithm of HighFrequency minus LowFrequency, and its own comment admits that equal edges make the result infinite, yet the getter returns that without any sign of trouble.

This matters because of where the values end up. The data provider builds these channels from stored channel records, and the fitting rules loop over ProductChannel.FirmwareChannelIndexes. With an empty list such a loop does nothing at all, and with a null list it fails inside the rule, well away from the record that caused it. At the point where the channel is built, index, edges and children are all at hand, so that is where a diagnostic is most useful.

Throwing would be the stricter answer, and ThrowIfNegative suggests it, but I decide against it. Existing product data may contain such channels and still load today, and I have no basis for turning that into a failure. A warning shows the problem and leaves the outcome alone. I write it through System.Diagnostics.Trace, fully qualified in the same way the getter qualifies System.Math. That needs no new dependency and no logger argument, so every existing constructor call keeps compiling.

All the warnings should identify the channel in the same way, so one protected helper on the base class builds the prefix: the runtime type name, the index, the two edges and the model center. GetType returns the concrete subclass even while the base constructor is running, so a product channel and a group channel with the same index can be told apart. The band check comes after all five properties are assigned, because the helper reads four of them and would otherwise print zeros.

Take a RealTimeDataChannel with index 3, both edges 1000 and a model center of 1000. Today it is built silently and its factor reads as positive infinity. Afterwards the factor is still positive infinity, but construction writes "RealTimeDataChannel 3 (1000-1000, model center 1000): the high band edge is not above the low band edge", and the first read of the factor writes a second warning giving the value. I accept two warnings for one channel, since the second shows that the unusable number was actually requested.

The factor needs its own check, because the band check does not cover every case. With edges 0 and 1 and a model center of 0 the band is in order, but the first logarithm is that of zero and the result is negative infinity. Inverted edges such as 1100 and 900 give the logarithm of -200, which is not a number. Testing the computed value catches all of these. The check sits right after the assignment to the cached field, so repeated reads do not repeat the warning, apart from a possible duplicate if two threads make the first read together.

For the children, null and empty get different wording because they fail differently later. Each negative entry is reported with its value and position: a list of 4, -1, 5 gives one warning about -1 at position 1. The list is stored by reference, so a caller that fills it only after construction would trigger the empty warning wrongly. The provider probably fills its lists first, but that still has to be checked, along with whether any product legitimately has channels without children.

Tests should attach a trace listener and pin down that a 900 to 1100 channel with valid children writes nothing, that each bad case writes a warning naming the channel, and that a second read of a bad factor stays quiet. They should also assert that the stored values and the returned factor are unchanged. I would not compare the full text of the infinity warning, since its formatting depends on culture and runtime.

@@ -25,6 +25,12 @@
             HighFrequency = highFrequency.ThrowIfNegative(nameof(highFrequency));
             ModelCenterFrequency = modelCenterFrequency.ThrowIfNegative(nameof(modelCenterFrequency));
             DisplayCenterFrequency = displayCenterFrequency.ThrowIfNegative(nameof(displayCenterFrequency));
+
+            // ThrowIfNegative looks at each edge alone, so an empty or inverted band gets this far.
+            if (HighFrequency <= LowFrequency)
+            {
+                TraceWarning("the high band edge is not above the low band edge");
+            }
         }
 
         /// <summary>
@@ -35,6 +41,22 @@
             : this(index, lowFrequency, highFrequency, modelCenterFrequency, displayCenterFrequency)
         {
             ChildChannelIndexes = childChannelIndexes;
+
+            if (childChannelIndexes == null || childChannelIndexes.Count == 0)
+            {
+                TraceWarning(childChannelIndexes == null
+                    ? "the child channel index list is null"
+                    : "the child channel index list is empty");
+                return;
+            }
+
+            for (var position = 0; position < childChannelIndexes.Count; position++)
+            {
+                if (childChannelIndexes[position] < 0)
+                {
+                    TraceWarning($"child channel index {childChannelIndexes[position]} at position {position} is negative");
+                }
+            }
         }
 
         public int Index { get; }
@@ -48,6 +70,17 @@
         public int DisplayCenterFrequency { get; }
 
         protected IReadOnlyList<int> ChildChannelIndexes { get; }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace output, prefixed with the concrete channel type, the
+        /// index, the band edges and the model center. Reads those properties, so a constructor
+        /// may call it only after they are assigned.
+        /// </summary>
+        protected void TraceWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name} {Index} ({LowFrequency}-{HighFrequency}, model center {ModelCenterFrequency}): {problem}");
+        }
     }
 
     public class FineTuningGroupChannel : Channel, IFineTuningGroupChannel
@@ -142,6 +175,14 @@
                     // the result is positive infinity.
                     _thirdOctaveConversionFactor = 10 * System.Math.Log10(twoThirdsOctave * ModelCenterFrequency) -
                                                    10 * System.Math.Log10(HighFrequency - LowFrequency);
+
+                    // An unusable factor is still cached and returned; the warning is written only
+                    // when it is computed, not on later reads.
+                    if (double.IsNaN(_thirdOctaveConversionFactor.Value) ||
+                        double.IsInfinity(_thirdOctaveConversionFactor.Value))
+                    {
+                        TraceWarning($"the third-octave conversion factor is {_thirdOctaveConversionFactor.Value}");
+                    }
                 }
 
                 return _thirdOctaveConversionFactor.Value;
